Course 105 can be passed without earning the required score on the current attempt. If the challenge is set up again without a clean-up in between, points from the previous attempt carry over and each score is counted twice. Each attempt must be judged only on its own points.

Right now `SetUpChallenge` calls `GameEvents.AddListener(ScoreEvent.TYPE, OnScore)` every time it runs. `_score` is only zeroed in `CleanUp`. So the count is right only if every setup is followed by exactly one clean-up before the next setup. If a restart path sets the challenge up again without cleaning up first, two things go wrong. The old `_score` is still there, and a second `OnScore` subscription is added. Every `ScoreEvent` then adds its points twice, and the check `_score >= 2` in `ValidateChallengeStatsAfterFinishLineReached` passes too easily.

Take two setups with no clean-up between them, and a single `ScoreEvent` worth 1. Today both subscriptions fire, `_score` becomes 2, and the challenge counts as passed. After the fix there is only one subscription, `_score` is 1, and the check fails, which is the right result for one point. Now take a first attempt that scored 1, followed by a restart without clean-up that also scores 1. Today the total is 2 and passes. After the fix the second setup starts from 0 and ends on 1.

One option is to call `RemoveListener` just before `AddListener` in setup. But I can't be sure `GameEvents.RemoveListener` is harmless for a handler that was never registered. Instead I keep a private `_listening` flag. Setup subscribes only if the flag is false, and `CleanUp` unsubscribes only if it is true. That way both methods are safe to call in any order and any number of times. Setup also zeroes `_score`, so every attempt starts from nothing whether or not a clean-up ran before it. `CleanUp` still resets `_score`, so a retry after a normal clean-up behaves exactly as it does today. The settings and the pass threshold stay as they are.

A test should call setup twice, raise one `ScoreEvent` of 1, and expect validation to fail. It should also check that setup, clean-up, and setup again still counts a new score of 2 as a pass. A second clean-up must not call `RemoveListener` again.

@@ -12,6 +12,7 @@
     public class Challenge105 : Challenge
     {
         private int _score;
+        private bool _listening;
 
         public Challenge105(ChallengeType type) : base(105, type)
         {
@@ -52,7 +53,14 @@
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
             GameSettings.Set(GameSettings.Id.HugeJumpLineY, int.MaxValue);
 
-            GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+            // Every attempt starts from zero, even if CleanUp did not run before this setup.
+            _score = 0;
+            // Subscribe only once, otherwise each score would be counted twice.
+            if (!_listening)
+            {
+                GameEvents.AddListener(ScoreEvent.TYPE, OnScore);
+                _listening = true;
+            }
         }
 
         private void OnScore(Event obj)
@@ -67,7 +75,11 @@
 
         public override void CleanUp()
         {
-            GameEvents.RemoveListener(ScoreEvent.TYPE, OnScore);
+            if (_listening)
+            {
+                GameEvents.RemoveListener(ScoreEvent.TYPE, OnScore);
+                _listening = false;
+            }
             // Reset so a retry starts from zero.
             _score = 0;
         }
